The statistics rows carry nullable figures, but there is no supported way to roll several rows up into one total row. Anyone who needs a summary line has to add every figure by hand, and a plain addition turns the whole total into null as soon as one row has no value. We want each kind of statistics row to be able to take in the figures of another row of the same kind. A missing figure must count as no data, a figure missing everywhere must stay null, and the total row's own identifying values must stay untouched.

The statistics classes are plain carriers of auto-properties. StatisticInfo holds SumStatisticData as a nullable decimal next to Status, PositionId and PositionName, and the specialised rows add their own figures, such as the nullable ints JobStepOfferCount, EmailCount and RefreshJobs. At the ends of these classes, where I would expect behaviour to sit, there is only the last property and then the closing brace. Nothing there helps to combine two rows, so the work of building a total falls on whoever holds the rows.

That is awkward because of how C# lifts arithmetic over nullable types. If either operand is null, the sum is null. Take two client rows, the first with MPhoneCount 5 and the second with MPhoneCount null. Adding the two properties directly gives null, so a real figure of 5 disappears from the total because the other row has nothing to report. The obvious workaround, replacing null with 0 before adding, fails the other way round: two rows that both lack EmailCount then total 0, which claims a measured zero where there is no data.

So the rule I want is neither of those. When both sides have a value, they add. When only one side has a value, that value is the result. When neither has one, the result stays null. With that rule the pair above gives MPhoneCount 5 and EmailCount null. For two filled rows, say RefreshJobs 3 and 4, the result is 7, the same as ordinary addition, so the rule differs only where something is missing.

I put the rule in one place, a small protected static helper named AddCount on StatisticInfo, because every specialised row that needs it derives from that class. It needs two forms: SumStatisticData is a nullable decimal, while figures like WorkmateMemo and Recommendations are nullable ints. A single decimal version would force a narrowing cast back to int at each assignment. With both overloads, int arguments pick the int version and the result is assigned without conversion.

The operation itself is a virtual method, Accumulate, on StatisticInfo. The base version adds SumStatisticData, and each specialised row overrides it to add its own figures after calling the base. I prefer this to a separate totals helper that knows every row type, since such a helper would have to be found and extended whenever a row gains a figure. Keeping the additions at the end of the class that declares the figures makes it much harder to forget one.

Reflection over the numeric properties would be shorter, and I considered it. It would also sweep in PositionId, which is a nullable int just like the counts but is a key. Adding two position ids produces a meaningless number, and excluding keys by name or attribute would need more machinery than the explicit list it replaces. Writing the figures out keeps the decision about what is summable visible in the code.

For the same reason the accumulation leaves Status, PositionId and PositionName alone, and the staff and company keys too. The total row belongs to the caller, who may want to label it with a company name or leave the keys null. Copying identity from whichever row comes in last would produce a total that looks as if it belongs to one person or one position. The comment on the method says this, so the behaviour is not a surprise.

The parameter type on the virtual method is StatisticInfo, which means a caller can hand a memo row to a client total. Quietly skipping the specific figures in that case would give a total that is too low with nothing to show for it. Each override therefore casts the incoming row to its own type, and a mismatch throws InvalidCastException. The cast comes before the base call, so a wrong row fails before SumStatisticData or anything else on the total has changed.

A total held as a plain StatisticInfo behaves differently, and that is reasonable. The base version accepts any row derived from it and adds only SumStatisticData, because that is the only figure the total itself has. A null argument is not treated specially: the cast lets null through, and the base version then fails when it reads the row's SumStatisticData, again before any assignment takes place.

In ComprehensiveStatisticInfo the step counts need a little care. JobStepCount, JobStepInterViewCount, JobStepOfferCount and JobStepEntrySucessCount are each added to their own counterpart only. It might be tempting to compute JobStepCount from the other three while totalling, but I have no basis for saying that the overall step count equals their sum. Two rows with JobStepCount 10 and 4 total 14, whatever the individual step counts say.

What the addition cannot judge is whether the rows are sensible to add. If a caller mixes rows grouped by staff with rows grouped by company that cover the same work, the total counts that work twice, exactly as hand-written addition does. Choosing disjoint rows remains the caller's responsibility. Int overflow likewise follows whatever the project's arithmetic setting is, since the helper uses the ordinary plus operator, and counts of this kind are unlikely to come near that limit.

Compatibility looks good. No property changes its name, type or accessors, and a method is not a property, so code that maps or serialises these rows by their properties should see the same shape as before, though that mapping still has to be checked. ResumeStatistic derives from StatisticB rather than from StatisticInfo, so it gains nothing here and compiles as it does today. Any further class deriving from StatisticInfo elsewhere would inherit the base version and total only SumStatisticData until it adds an override of its own.

The intended use is simple: create an empty row of the right kind and feed it each row in turn. Because a fresh row has every figure null, the first row's values are taken over as they are, and later rows add to them. Feeding no rows leaves everything null, which matches the idea that an empty result is no data. The order of the rows does not affect the totals, apart from the extreme overflow case.

Tests should pin the three cases of the rule on one int figure and on SumStatisticData: both present, one missing on either side, and both missing. Beyond that, each specialised row deserves a test that sets every figure to a distinct value and checks every total, since the likeliest mistake in explicit lists is an omitted or crossed name. Two more are worth having: PositionId and Status on the total survive unchanged, and a row of the wrong kind throws while leaving the total's SumStatisticData as it was.

@@ -33,6 +33,30 @@
         public string Status { set; get; }
         public int? PositionId { get; set; }
         public string PositionName { get; set; }
+
+        /// <summary>
+        /// Adds the figures of another row of the same kind to this row, for building a total row.
+        /// Staff, company, position and status values of this row are left as they are. A row of
+        /// another kind throws InvalidCastException in the derived classes.
+        /// </summary>
+        public virtual void Accumulate(StatisticInfo row)
+        {
+            SumStatisticData = AddCount(SumStatisticData, row.SumStatisticData);
+        }
+
+        /// <summary>
+        /// Null means no data: it is skipped when the other side has a value, and stays null when
+        /// both sides are null.
+        /// </summary>
+        protected static int? AddCount(int? left, int? right)
+        {
+            return left.HasValue && right.HasValue ? left + right : left ?? right;
+        }
+
+        protected static decimal? AddCount(decimal? left, decimal? right)
+        {
+            return left.HasValue && right.HasValue ? left + right : left ?? right;
+        }
     }
     /// <summary>
     /// 中文综合统计
@@ -63,6 +87,20 @@
         public int? JobStepInterViewCount { set; get; }
         public int? JobStepOfferCount { set; get; }
         public int? JobStepEntrySucessCount { set; get; }
+
+        public override void Accumulate(StatisticInfo row)
+        {
+            var other = (ComprehensiveStatisticInfo)row;
+            base.Accumulate(row);
+            CreateResumeCount = AddCount(CreateResumeCount, other.CreateResumeCount);
+            CreateClientBbCount = AddCount(CreateClientBbCount, other.CreateClientBbCount);
+            CreateClientCount = AddCount(CreateClientCount, other.CreateClientCount);
+            CreateJobCount = AddCount(CreateJobCount, other.CreateJobCount);
+            JobStepCount = AddCount(JobStepCount, other.JobStepCount);
+            JobStepInterViewCount = AddCount(JobStepInterViewCount, other.JobStepInterViewCount);
+            JobStepOfferCount = AddCount(JobStepOfferCount, other.JobStepOfferCount);
+            JobStepEntrySucessCount = AddCount(JobStepEntrySucessCount, other.JobStepEntrySucessCount);
+        }
     }
 
     /// <summary>
@@ -87,6 +125,24 @@
         public int? EmailCount { set; get; }
         public int? MPhoneCount { set; get; }
 
+        public override void Accumulate(StatisticInfo row)
+        {
+            var other = (ClientStatisticInfo)row;
+            base.Accumulate(row);
+            AllClientCount = AddCount(AllClientCount, other.AllClientCount);
+            CreateClientCount = AddCount(CreateClientCount, other.CreateClientCount);
+            TransferClientCount = AddCount(TransferClientCount, other.TransferClientCount);
+            AdvertisingCall = AddCount(AdvertisingCall, other.AdvertisingCall);
+            CreateClientBbCount = AddCount(CreateClientBbCount, other.CreateClientBbCount);
+            SignClientCount = AddCount(SignClientCount, other.SignClientCount);
+            SuspendClientCount = AddCount(SuspendClientCount, other.SuspendClientCount);
+            StopClientCount = AddCount(StopClientCount, other.StopClientCount);
+            VisitCommunicationCount = AddCount(VisitCommunicationCount, other.VisitCommunicationCount);
+            ClientAttachement = AddCount(ClientAttachement, other.ClientAttachement);
+            EmailCount = AddCount(EmailCount, other.EmailCount);
+            MPhoneCount = AddCount(MPhoneCount, other.MPhoneCount);
+        }
+
     }
     /// <summary>
     /// 中文推荐统计
@@ -134,6 +190,22 @@
         /// 推荐数量
         /// </summary>
         public int? Recommendations { set; get; }
+
+        public override void Accumulate(StatisticInfo row)
+        {
+            var other = (RecommendStatisticInfo)row;
+            base.Accumulate(row);
+            EffectivePosition = AddCount(EffectivePosition, other.EffectivePosition);
+            RecommendCandidates = AddCount(RecommendCandidates, other.RecommendCandidates);
+            ToClient = AddCount(ToClient, other.ToClient);
+            SuccessfulEntry = AddCount(SuccessfulEntry, other.SuccessfulEntry);
+            OfferSure = AddCount(OfferSure, other.OfferSure);
+            AdviserVeto = AddCount(AdviserVeto, other.AdviserVeto);
+            ClientInterview = AddCount(ClientInterview, other.ClientInterview);
+            AdviserInterView = AddCount(AdviserInterView, other.AdviserInterView);
+            GiveUpMan = AddCount(GiveUpMan, other.GiveUpMan);
+            Recommendations = AddCount(Recommendations, other.Recommendations);
+        }
     }
     /// <summary>
     /// 职位统计
@@ -182,6 +254,22 @@
         /// 刷新职位数
         /// </summary>
         public int? RefreshJobs { set; get; }
+
+        public override void Accumulate(StatisticInfo row)
+        {
+            var other = (JobStatisticInfo)row;
+            base.Accumulate(row);
+            AllJobs = AddCount(AllJobs, other.AllJobs);
+            CreateJobs = AddCount(CreateJobs, other.CreateJobs);
+            CooperateJobs = AddCount(CooperateJobs, other.CooperateJobs);
+            SuspentJobs = AddCount(SuspentJobs, other.SuspentJobs);
+            StopJobs = AddCount(StopJobs, other.StopJobs);
+            SucJobs = AddCount(SucJobs, other.SucJobs);
+            AttachmentsOfJobs = AddCount(AttachmentsOfJobs, other.AttachmentsOfJobs);
+            CommunicationOfJobs = AddCount(CommunicationOfJobs, other.CommunicationOfJobs);
+            EditJobs = AddCount(EditJobs, other.EditJobs);
+            RefreshJobs = AddCount(RefreshJobs, other.RefreshJobs);
+        }
     }
     /// <summary>
     /// 备忘录统计
@@ -209,6 +297,17 @@
         /// </summary>
         public int? WorkmateMemo { set; get; }
 
+        public override void Accumulate(StatisticInfo row)
+        {
+            var other = (MemoStatisticInfo)row;
+            base.Accumulate(row);
+            AllMemo = AddCount(AllMemo, other.AllMemo);
+            ClientMemo = AddCount(ClientMemo, other.ClientMemo);
+            JobMemo = AddCount(JobMemo, other.JobMemo);
+            ResumeMemo = AddCount(ResumeMemo, other.ResumeMemo);
+            WorkmateMemo = AddCount(WorkmateMemo, other.WorkmateMemo);
+        }
+
     }
 
 }
